A customer's target list can be lost because of one partly filled row. If a single row in the targets table has no year, month, sales target or profitability rate, the local listing fails for that customer and returns exception text instead of the targets that are complete. Such rows should be listed with the others, in the order the query gives, with the empty numbers shown as zero. A row whose month is missing or zero should have an empty month name. A row without its identifier should still count as an error, and complete rows must come out as they do today.

The local listing fills a DataTable from the targets table, turns it into JSON text and reads that text back as a list of SATISHEDEFLERI. The class declares sh_yil and sh_ay as int, and sh_satishedefi and sh_karlilikorani as decimal. None of the four can hold a null, and nothing between the fill and the deserialization deals with an empty database value.

That is the cause of the problem. An empty cell arrives in the DataTable as DBNull, and TeldaRia.Tools.tojson most likely writes it as a JSON null. Json.NET, called here without any settings, refuses to put null into an int or a decimal and throws. The deserialization covers the whole table in one call, so one such cell costs every row. The summary on ListeleLokal says where this ends: Basarili is false and Sonuc carries the exception text.

The table makes this likelier than it may sound. Each row carries two separate measures, a sales target and a profitability rate, and it is easy to imagine a group with an agreed rate for a month and no turnover figure yet. Whether the columns allow nulls still has to be checked against the table definition, but the query selects everything and the mapping relies on every number being present.

Take a customer with two rows for group 01 in 2024. January has a target of 50000 and a rate of 12; February has no target and a rate of 15. Under the present lines February's null stops the deserialization, so January is lost as well and the caller gets an exception text. Under the new lines the list has two items: January is unchanged, and February has sh_satishedefi equal to zero and sh_karlilikorani equal to 15.

The second case is a row with a year but no month. Filling in zero lets it through the mapping, but then ayismi, which is computed from sh_ay on every read, would ask TeldaRia.Tools.AyIsmi for month 0. I don't know what that returns, and it may well throw while the list is being serialized for Sonuc. So ayismi has to answer for zero itself, with an empty string. Every other month number still goes to AyIsmi.

That rule has one side effect. A row with an actual 0 stored as its month also gets an empty name now, whatever AyIsmi gives for it today. Once the list has been deserialized, a stored zero and a missing month are the same int, so the property can't tell them apart. Zero isn't a month in either case, so an empty name is right for both.

The shortest fix would be to hand Json.NET settings that ignore nulls, leaving each property at its default. I decide against it because it is too broad: it would also cover sh_guid, and a row without an identifier would quietly become an ordinary item with an all-zero Guid. Anything that later addresses a target by its identifier could then go wrong. Naming the four numeric columns keeps the tolerance where a zero is a sensible reading, and a null sh_guid still fails the listing.

Nullable property types would be the most expressive answer, since they separate "no target" from "a target of zero". But SATISHEDEFLERI is public, and a form in another project is built on this model. Moving from int to int? or from decimal to decimal? could break code that reads those properties, and it would put nulls into JSON that has always had numbers there. Zero loses that distinction, so I state it in the comments on the properties.

I keep the JSON round trip rather than reading each DataRow by hand. It matches columns to properties by name, tolerates columns that have no property, and converts between whatever types the table uses and those of the class. A hand-written mapping would have to reproduce all of that for no gain here. Setting the empty cells to zero in the DataTable beforehand is enough, because the DataTable converts the zero to the column's own type when it is assigned. If a column isn't in the table at all, it is skipped, so its property stays at its default just as it does now.

The filling and the mapping belong together, so I put both into a static method, HedefleriCevir, which takes the DataTable and returns the list. It changes the table it is given, which is harmless here because the table is local and is not used after the mapping, but the summary says so. Making it public adds to the model's surface, and in return the rule can be exercised without a database connection or a firm lookup.

The order needs a comment but no new behaviour. The query sorts by group, year and month, and SQL Server puts nulls first in an ascending sort. A row without a year therefore leads its group, and a row without a month leads its year. The existing comment says that the months are in time order, which is incomplete once such rows can actually reach the caller. I leave the sort itself alone: having the incomplete rows at the top also makes them easy to find and complete.

The other comments need the same care. The summary on ListeleLokal should say that an empty number is no longer an error while a missing sh_guid is, and the one on ayismi should mention the empty name. The opening description of the class should also say that partly filled rows are accepted, since that is now part of what the listing promises.

A test should build a DataTable with the relevant columns and pass it to HedefleriCevir. It should pin down that a complete row keeps its values, that a null in each of the four numeric columns gives zero without touching the neighbouring rows, that the row order is kept, and that an empty table gives an empty list. It should also check that a null sh_guid still throws, that ayismi is empty for month 0, and that for month 2 it equals what AyIsmi returns. One case with a tinyint or float column would confirm the conversion of the zero.

@@ -3,8 +3,9 @@
  * localdencalis flag chooses the path: when it is set, the data is read from the database
  * directly; otherwise the code is forwarded to a remote endpoint. The local path checks the firm
  * through mdl_25_firmatanitimkarti.FirmaGetir, queries the targets table and maps the rows onto
- * SATISHEDEFLERI. Both paths return a DefaultReturn whose Sonuc holds either JSON or the exception
- * text.
+ * SATISHEDEFLERI. A target row may be only partly filled in: its empty numbers are read as zero, so
+ * that one such row does not cost the customer the whole list. Both paths return a DefaultReturn
+ * whose Sonuc holds either JSON or the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
             return dr;
         }
         /// <summary>
-        /// Any exception, whether from the connection, the database switch, the firm lookup or the
-        /// query, ends in Basarili false with the full exception text in Sonuc.
+        /// Any exception, whether from the connection, the database switch, the firm lookup, the
+        /// query or the mapping of the rows, ends in Basarili false with the full exception text in
+        /// Sonuc. An empty year, month, sales target or profitability rate is not an error, a
+        /// missing sh_guid is.
         /// </summary>
         public TeldaRia.DefaultReturn ListeleLokal(string carikod)
         {
@@ -72,7 +75,9 @@
                     DalleDex.Finans.REELFINANS.Kartlar.REEL_FINANS_SATIS_HEDEFLERI REEL_FINANS_SATIS_HEDEFLERI = new DalleDex.Finans.REELFINANS.Kartlar.REEL_FINANS_SATIS_HEDEFLERI(cmd);
 
                     // with(nolock) reads without taking shared locks. Ordering by group, year and
-                    // month keeps each group's months together and in time order.
+                    // month keeps each group's months together and in time order. Empty values sort
+                    // first: a row without a year leads its group, one without a month leads its
+                    // year.
                     cmd.CommandText = "select * from REEL_FINANS_SATIS_HEDEFLERI with(nolock) where sh_carikod=@cari order by sh_anagrupkodu,sh_yil,sh_ay";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@cari", carikod);
@@ -81,11 +86,7 @@
                     adt.Fill(dt);
 
 
-                    List<SATISHEDEFLERI> lst = new List<SATISHEDEFLERI>();
-                    // The JSON round trip maps columns onto SATISHEDEFLERI properties by matching
-                    // names. Selected columns with no matching property are dropped before the
-                    // final serialization.
-                    lst = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SATISHEDEFLERI>>(TeldaRia.Tools.tojson(dt));
+                    List<SATISHEDEFLERI> lst = HedefleriCevir(dt);
                     dr.Basarili = true;
                     dr.Sonuc = TeldaRia.Tools.tojson(lst);
                 }
@@ -97,6 +98,41 @@
             }
 
             return dr;
+        }
+        /// <summary>
+        /// The columns in which an empty value is read as zero. sh_guid is left out on purpose: a
+        /// target without its identifier must not pass as a regular row.
+        /// </summary>
+        private static readonly string[] SayisalKolonlar =
+        {
+            nameof(SATISHEDEFLERI.sh_yil),
+            nameof(SATISHEDEFLERI.sh_ay),
+            nameof(SATISHEDEFLERI.sh_satishedefi),
+            nameof(SATISHEDEFLERI.sh_karlilikorani)
+        };
+        /// <summary>
+        /// Maps the rows of the targets table onto SATISHEDEFLERI, one item per row and in the same
+        /// order. The empty values of SayisalKolonlar are set to zero in dt itself first, because
+        /// the int and decimal properties cannot take a null and a single one would fail the whole
+        /// list.
+        /// </summary>
+        public static List<SATISHEDEFLERI> HedefleriCevir(DataTable dt)
+        {
+            foreach (string kolon in SayisalKolonlar)
+            {
+                // A column the table does not have leaves its property at the default value.
+                if (!dt.Columns.Contains(kolon)) { continue; }
+
+                foreach (DataRow satir in dt.Rows)
+                {
+                    // The DataTable converts the zero to the type of the column.
+                    if (satir.IsNull(kolon)) { satir[kolon] = 0; }
+                }
+            }
+
+            // The JSON round trip maps columns onto SATISHEDEFLERI properties by matching names.
+            // Selected columns with no matching property are dropped here.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SATISHEDEFLERI>>(TeldaRia.Tools.tojson(dt));
         }
         public class SATISHEDEFLERI
         {
@@ -115,16 +151,25 @@
 
             /// <summary>
             /// Derived from sh_ay on each read and never stored, so it always follows the numeric
-            /// month.
+            /// month. Empty when the row has no month.
             /// </summary>
             [DisplayName("Ay")]
-            public string ayismi => TeldaRia.Tools.AyIsmi(sh_ay);
+            public string ayismi => sh_ay == 0 ? string.Empty : TeldaRia.Tools.AyIsmi(sh_ay);
+            /// <summary>
+            /// Zero when no month is stored for the row.
+            /// </summary>
             public int sh_ay { get; set; }
 
 
+            /// <summary>
+            /// Zero also when only a profitability rate is stored for the row.
+            /// </summary>
             [DisplayName("Satış Hedefi")]
             public decimal sh_satishedefi { get; set; }
 
+            /// <summary>
+            /// Zero also when only a sales target is stored for the row.
+            /// </summary>
             [DisplayName("Karlılık Oranı")]
             public decimal sh_karlilikorani { get; set; }
         }
